When the registration form rejects something, the message shows for two seconds with Confirm locked, and then both password fields are emptied. This happens even when only the name is too short or the server turned the request down. Anything the player retypes in those two seconds is lost too. A form error should stay visible until the problem it describes is fixed, and a server error until any field is edited. Confirm should stay usable. Passwords should be emptied only when they are themselves at fault, and at once, never while the player is typing.

Every failure on this panel goes through the ShowError coroutine. It lines InfoText up with a field, turns it on, disables ConfirmBtn, waits two seconds, enables the button, empties PasswordText and ConfirmText, and hides the message. OnConfirm starts it for three local checks and OnRegisterFailed starts it for whatever the server sends back. All four cases get identical treatment, although they ask different things of the player.

The root of the trouble is that the message is tied to a clock instead of to the form. Two seconds may be too short to read a translated sentence and too long to wait for someone who already knows what to fix. The coroutine also never looks at the fields again, so it cannot tell whether the problem is gone or whether the player is halfway through correcting it when the wipe arrives.

Take the name "abc" with "secret12" in both password fields. Assuming GetStringLength counts a plain letter as one, the length is 3, which is below 6, so the short-name message appears. Two seconds later both passwords are blank, although nothing was wrong with them. If the player extends the name to "abcdef" in the meantime, the message still sits there until the timer ends, and the passwords go all the same.

With the new behaviour the same click shows the same text at the same height, but the passwords stay. Typing "abcd" and then "abcde" leaves the message up because the name is still short. At "abcdef" the length reaches 6, the check passes and the message disappears. The player presses Confirm and the request goes out with the passwords already entered.

The second example is a mismatch, "secret12" against "secret13". Today the message appears, and a player who immediately starts over and gets "sec" into the password field loses it when the delay ends. In the new flow both fields are emptied at the moment the message appears, so whatever is typed afterwards is kept. The message remains while the two entries differ and goes away when the confirmation catches up with the password.

To do this the panel has to remember which problem is on display. I want a small private enum, FormError, with one value per local check, one for a server rejection and one for nothing shown. A single predicate, HasFormError, answers whether the form has a given problem right now. OnConfirm uses it to decide whether to stop, and a change handler on the three inputs uses it to decide whether the message can go. Sharing the predicate keeps the rule that raises an error from drifting away from the rule that dismisses it.

A smaller repair would be to keep the coroutine and wipe the passwords before the wait instead of after it. That saves the retyped text, but the message is still on a timer and the button still locks. Hiding the message on the first keystroke is also simple, but a player told that the name is too short loses that hint after one letter, when it is still true. Rechecking costs a few more lines and gives the more useful result.

A server rejection is different because the panel cannot judge it locally. The predicate returns false for it, so an edit to any of the three fields dismisses it. That suits me, since the message may concern the name, the password or something else entirely, and once the player has changed the form it describes an attempt that is no longer on screen. I keep the passwords in this case, because the message sits beside the name field and the likely next step is trying another name.

The two-second lock on ConfirmBtn goes with the timer. Pressing Confirm again with an unfixed form just runs the same checks and puts the same message back, or the short-password one once a mismatch has emptied the fields. After a rejection the button must stay usable without an edit, because the failure may have been temporary and the same values may well succeed. Before a valid request goes out, OnConfirm clears any message left over, so an old rejection does not sit behind the spinner. OnShow still sets the button interactable, which I leave as it is.

Order matters when the passwords are emptied. Assigning an empty string to a non-empty InputField raises onValueChanged, so the change handler runs during the wipe and may dismiss whatever was shown before. OnConfirm therefore empties the fields first and shows the new error second. Reversed, the mismatch message would be dismissed as soon as it appeared, since two blank fields compare as equal.

That same equality leaves one small quirk. After a mismatch, with both passwords blank, an edit to the name also dismisses the message. I accept this, because blank passwords no longer differ, and pressing Confirm then reports that the password is too short, provided the name passes. The short-password message has no such quirk: an edit to the name leaves it standing, as the password is still below 6.

Opening the panel has to reset the remembered error as well as hide the text, so OnShow goes through the same clearing method. The present coroutine has a possible hazard here too. If hiding the panel does not deactivate its object, which still has to be checked in the base class, a pending wait could empty a freshly reopened form. With no delayed work left, that cannot happen either way. The activeSelf test in OnRegisterFailed stays, but its comment has to change, because starting a coroutine is no longer the reason for it.

The checks themselves keep their meaning. The limit is still 6 for both name and password, lengths are still taken from the text as typed, the mismatch comparison still trims both sides, and the name is examined first, then the password length, then the match. The translation keys are the same, and the mismatch message still appears beside the password field. Nothing uses System.Collections once the coroutine is gone, so that using goes, and the header comment needs its two-second claim corrected.

A test should pin down that a short name leaves both passwords intact, and that its message survives a fifth character but not a sixth. It should show that a short or mismatched password empties both fields immediately, that the message is still visible after that wipe, and that text typed afterwards survives well beyond two seconds. It should also cover a rejection that leaves the passwords and the Confirm button alone and vanishes on an edit to any field, and a reopened panel that starts with no message.

@@ -2,9 +2,9 @@
  * Runs a plain username-and-password registration panel that opens when the UI event center raises
  * account_register_event. OnConfirm checks the name length, the password length and that both
  * passwords match, then calls AccountModule.Register and waits. The module's success and failure
- * events either swap in the success view or show the error for two seconds beside the name field.
+ * events either swap in the success view or show the error beside the name field. An error stays
+ * up until the player fixes what it describes; a server error goes away on the next edit.
  */
-using System.Collections;
 using Script.Config.ConfigData;
 using Script.Events;
 using Script.Manager;
@@ -32,6 +32,20 @@
         public GameObject registerObj;
         public GameObject successObj;
         public GameObject infoOject;
+
+        private enum FormError
+        {
+            None,
+            NameShort,
+            PasswordShort,
+            PasswordMismatch,
+            // Turned down by the server, so the panel cannot check it again by itself.
+            Rejected
+        }
+
+        // The problem InfoText describes at the moment.
+        private FormError _shownError = FormError.None;
+
         protected override void OnInited()
         {
             base.OnInited();
@@ -45,6 +59,10 @@
             UserText.onValidateInput = OnValidateInput;
             PasswordText.onValidateInput = OnValidateInput;
             ConfirmText.onValidateInput = OnValidateInput;
+            // Every edit rechecks the error on display.
+            UserText.onValueChanged.AddListener(OnFieldChanged);
+            PasswordText.onValueChanged.AddListener(OnFieldChanged);
+            ConfirmText.onValueChanged.AddListener(OnFieldChanged);
             _gameManager.GetModule<AccountModule>().RegisterSuccessEvent += OnRegisterSuccess;
             _gameManager.GetModule<AccountModule>().RegisterFailedEvent += OnRegisterFailed;
 
@@ -58,15 +76,16 @@
             Hide();
         }
         /// <summary>
-        /// The error is shown only while this object is active, since a coroutine cannot start on
-        /// an inactive GameObject. The spinner is hidden either way.
+        /// The error is shown only while this object is active, since a closed form has nothing to
+        /// correct. The passwords are kept so that another name can be tried at once. The spinner
+        /// is hidden either way.
         /// </summary>
         private void OnRegisterFailed(string errorMessage)
         {
             PromptRotation.Hide();
             if (gameObject.activeSelf)
             {
-                StartCoroutine(ShowError(UserText.transform, errorMessage));
+                ShowError(FormError.Rejected, UserText.transform, errorMessage);
             }
         }
 
@@ -102,24 +121,29 @@
         private void OnConfirm()
         {
             AudioManager.GetInstance().PlayUIAudioEffect(UIAudioEvent.CLICK);
-            if (AccountUtil.GetStringLength(UserText.text) < 6)
-            {
-                StartCoroutine(ShowError(UserText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_name_short")));
+            if (HasFormError(FormError.NameShort))
+            {
+                ShowError(FormError.NameShort, UserText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_name_short"));
                 return;
             }
 
-            if (AccountUtil.GetStringLength(PasswordText.text) < 6)
-            {
-                StartCoroutine(ShowError(PasswordText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_password_short")));
+            // The passwords are emptied before the error is shown, because emptying them raises
+            // OnFieldChanged, which could dismiss the new error.
+            if (HasFormError(FormError.PasswordShort))
+            {
+                ClearPasswords();
+                ShowError(FormError.PasswordShort, PasswordText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_password_short"));
                 return;
             }
 
-            if (!PasswordText.text.Trim().Equals(ConfirmText.text.Trim()))
-            {
-                StartCoroutine(ShowError(PasswordText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_different_password")));
+            if (HasFormError(FormError.PasswordMismatch))
+            {
+                ClearPasswords();
+                ShowError(FormError.PasswordMismatch, PasswordText.transform, I2.Loc.LocalizationManager.GetTranslation("register_info_different_password"));
                 return;
             }
 
+            ClearError();
             PromptRotation.Show();
             // No code or register type is passed here, unlike the e-mail panel's call.
             _gameManager.GetModule<AccountModule>().Register(UserText.text.Trim(), PasswordText.text.Trim());
@@ -139,27 +163,60 @@
             UserText.text = "";
             PasswordText.text = "";
             ConfirmText.text = "";
-            InfoText.gameObject.SetActive(false);
+            ClearError();
             registerObj.SetActive(true);
             successObj.SetActive(false);
             ConfirmBtn.interactable = true;
         }
 
         /// <summary>
-        /// Aligns InfoText's world y with the target field and locks ConfirmBtn for two seconds. It
-        /// then clears both passwords so they must be typed again.
-        /// </summary>
-        private IEnumerator ShowError(Transform obj, string info)
+        /// Tells whether the form, as it is typed now, has the given problem. Rejected is never
+        /// found here, so any edit dismisses it.
+        /// </summary>
+        private bool HasFormError(FormError error)
+        {
+            switch (error)
+            {
+                case FormError.NameShort:
+                    return AccountUtil.GetStringLength(UserText.text) < 6;
+                case FormError.PasswordShort:
+                    return AccountUtil.GetStringLength(PasswordText.text) < 6;
+                case FormError.PasswordMismatch:
+                    return !PasswordText.text.Trim().Equals(ConfirmText.text.Trim());
+                default:
+                    return false;
+            }
+        }
+
+        private void OnFieldChanged(string value)
+        {
+            if (_shownError != FormError.None && !HasFormError(_shownError))
+            {
+                ClearError();
+            }
+        }
+
+        private void ClearPasswords()
+        {
+            PasswordText.text = "";
+            ConfirmText.text = "";
+        }
+
+        /// <summary>
+        /// Aligns InfoText's world y with the target field and keeps it up until ClearError.
+        /// </summary>
+        private void ShowError(FormError error, Transform obj, string info)
         {
             InfoText.gameObject.transform.position = new Vector3(InfoText.transform.position.x, obj.position.y, InfoText.transform.position.z);
 
             InfoText.gameObject.SetActive(true);
             InfoText.text = info;
-            ConfirmBtn.interactable = false;
-            yield return new WaitForSeconds(2);
-            ConfirmBtn.interactable = true;
-            PasswordText.text = "";
-            ConfirmText.text = "";
+            _shownError = error;
+        }
+
+        private void ClearError()
+        {
+            _shownError = FormError.None;
             InfoText.gameObject.SetActive(false);
         }
 
